Running a custom-script command quietly rewrites the script it came from. QueueFiles copies its joined Patterns into Pattern and keeps them there, so a later change to Patterns is ignored on the next run. DownloadQueue creates or extends the script's Parameters with its own cmd and queue entries, so the loaded script no longer matches what the author wrote.

Each run should build its query from the settings as configured at that moment and leave those settings untouched. The query strings sent to the agent must stay exactly as they are today.

Audit, QueueFiles and DownloadQueue all build their query strings inside BeforeExecute. Two of them do it by writing into their own configuration. QueueFiles checks for a null Pattern with non-null Patterns and then assigns the joined value back to Pattern. The existing comment admits the cost: once joined, Pattern stays set, and later changes to Patterns are not picked up on a rerun. DownloadQueue is worse. It creates a ParameterCollection when Parameters is null and then adds its private cmdParameter and queueParameter instances to it. It only avoids duplicating them on later runs through a reference-equality Contains check. Audit.BeforeExecute then reads Parameters to build the query.

The root cause is that Audit has only one input for its query, the Parameters collection. A derived class that needs extra fixed pairs has to push them into that collection. Nothing separates "parameters the script author configured" from "pairs this command type always sends". The fix I want puts that separation in Audit itself. Audit collects the pairs for the current run into a fresh StringCollection through a protected virtual step. Its own implementation of that step adds the configured Parameters in insertion order. DownloadQueue overrides the step, lets the base add the configured ones, and then appends "cmd=run" and "queue=" followed by QueueName. Parameters is never written.

Another option would keep DownloadQueue's reference trick and make it more robust, for example by removing the two parameters again after base.BeforeExecute returns. That still mutates a collection the caller owns while the command runs, and it leaves a window where an exception in the base step would strand the entries. A third option would copy Parameters into a new collection and add to the copy. That works but means allocating ParameterCollection objects only to flatten them into strings straight away. The virtual step matches what Audit already does internally, which is turning parameters into "name=value" strings, so it is the smallest honest seam.

Order matters because the agent receives the pairs in query order. Today, on the first run, DownloadQueue appends cmd and then queue after whatever the author configured. On later runs Contains finds both instances, so they stay where they are. The override calls the base first and then adds cmd and queue, which reproduces that order exactly. Audit keeps the same "{0}={1}" formatting and the same "&" join through CollectionUtils.Join, which it already uses with a StringCollection. A null Value still formats as an empty string, and a null QueueName still gives "queue=", just as a queueParameter whose Value was set to null did.

One subtlety is when Audit calls AppendToUrlFormat at all. Today it calls it only when Parameters is non-null, and in that case it calls it even if the collection is empty. For a plain Audit with no Parameters, nothing is appended and the URL ends at the trailing '?'. I keep that rule by appending when Parameters is non-null or when the collected list is non-empty. A plain Audit therefore behaves exactly as before in all three cases: null, empty and populated. DownloadQueue always contributes two pairs, so it always appends. That matches today, because it always forced Parameters to be non-null. AppendToUrlFormat is still called once per run with the joined string. The existing comment says running an instance twice does not repeat the parameters, so it probably replaces what follows the '?' rather than stacking it. I keep relying on that and do not change it.

Take a DownloadQueue with QueueName "q1" and Parameters left null. Today the first run gives the query "cmd=run&queue=q1", and afterwards Parameters holds a two-element collection the author never wrote. With the new code the query is the same "cmd=run&queue=q1", and Parameters is still null afterwards. With Parameters holding a=1, both versions send "a=1&cmd=run&queue=q1". Only the old one leaves Parameters at three entries.

For QueueFiles, the fix is local. BeforeExecute computes an effectivePattern that starts from Pattern. When that is null and Patterns is set, it takes the '|' join, and the pattern pair uses that local value. Take Patterns {"*.log","*.txt"}, queue "q1" and no Pattern. Today the first run sends "cmd=add&queue=q1&pattern=*.log|*.txt" and sets Pattern to "*.log|*.txt". If Patterns is then changed to {"*.cfg"}, the second run still sends "*.log|*.txt". With the new code the first run sends the same string and Pattern stays null. The second run sends "cmd=add&queue=q1&pattern=*.cfg". An explicitly set Pattern still wins over Patterns, as the doc comment on Patterns says. That comment stays accurate, so I leave it alone.

The wildcard check on path still runs before any query is built, and the fixed order cmd, queue, recurse, stream, path, pattern, match is unchanged. Only the source of the pattern value moves from the field to the local. The comment above the join has to be rewritten, because its claim that Pattern stays set becomes false.

In DownloadQueue, the cmdParameter and queueParameter fields and their doc comment go away entirely, since nothing uses them any more. The comment saying the base call must come after the parameters are added is also wrong now, and gets replaced by one explaining that cmd and queue come from the override on every run. The LocalFormat replacement of {auditor} with {auditoralias} is a different kind of mutation. It is idempotent, and the existing comment already documents it. It also shapes where the file lands rather than what the script asks for. I leave it as it is so this change stays about query construction.

Callers will notice two things. After a run, Parameters on a DownloadQueue is whatever it was before, possibly still null, instead of a collection carrying cmd and queue. After a run, Pattern on a QueueFiles is whatever it was before, instead of the joined Patterns. Both are the point of the change, and the task names them. The Parameter and ParameterCollection types keep their shape. The reference-equality note on ParameterCollection stays true, even though this file no longer relies on it. Command registration by type elsewhere in the program does not change, because no new command type appears and no public member is renamed.

An edge case that does not go away: a script saved after running under the old code may already contain cmd and queue entries in its Parameters. Loaded again, those stored entries are now ordinary configured parameters, and the override adds its own pair after them. The old code would also have duplicated them after reload, because the stored instances are not the private references. So this neither fixes nor worsens that case. It just stops creating such scripts.

A test should pin down several things. A plain Audit with null Parameters appends nothing. An Audit with a=1 and b=2 produces "a=1&b=2". A DownloadQueue with null Parameters and QueueName "q1" produces "cmd=run&queue=q1" and leaves Parameters null. Running that DownloadQueue twice gives the same query both times with no duplicated pairs. Changing QueueName between runs is reflected on the second run. For QueueFiles, the test should assert that Pattern is still null after a Patterns-driven run, and that replacing Patterns between two runs changes the sent pattern.

The shape of the override also leaves room for later command types derived from Audit. They can add fixed pairs the same way without touching Parameters, which keeps configured and intrinsic query parts apart by construction, not by convention.

@@ -180,21 +180,38 @@
         // Stored in Variables under the same name as the {auditor} placeholder used in the
         // formats.
         Variables["auditor"] = Auditor;
-        if (Parameters != null)
-        {
-          StringCollection parms = new StringCollection();
-          
-          foreach(Parameter parameter in Parameters)
-          {
-            // A null Value formats as an empty string, which gives "name=".
-            parms.Add(String.Format("{0}={1}", parameter.Name, parameter.Value));
-          }
-          
-          // Running the same instance twice does not repeat the parameters.
+
+        StringCollection parms = new StringCollection();
+        AddQueryParameters(parms);
+
+        // Nothing is appended when Parameters is null and no derived class contributes a pair;
+        // a configured but empty Parameters still appends, as before. Running the same instance
+        // twice does not repeat the parameters.
+        if (Parameters != null || parms.Count > 0)
+        {
           AppendToUrlFormat(CollectionUtils.Join(parms, "&"));
         }
 
         base.BeforeExecute();
+      }
+
+      /// <summary>
+      /// Collects the "name=value" pairs for the query string of this run. Audit contributes its
+      /// Parameters in insertion order; derived commands call this first and then add their own
+      /// fixed pairs, so running the command never changes the configured Parameters.
+      /// </summary>
+      protected virtual void AddQueryParameters(StringCollection parms)
+      {
+        if (Parameters == null)
+        {
+          return;
+        }
+
+        foreach(Parameter parameter in Parameters)
+        {
+          // A null Value formats as an empty string, which gives "name=".
+          parms.Add(String.Format("{0}={1}", parameter.Name, parameter.Value));
+        }
       }
     }
 
@@ -272,11 +289,12 @@
 
       protected override void BeforeExecute()
       {
-        // For example, {"*.log","*.txt"} becomes "*.log|*.txt". Once joined, Pattern stays set, so
-        // later changes to Patterns are not picked up on a rerun.
-        if (Pattern == null && Patterns != null)
-        {
-          Pattern = CollectionUtils.Join(Patterns, "|");
+        // For example, {"*.log","*.txt"} becomes "*.log|*.txt". The joined value is used for this
+        // run only and Pattern itself is left untouched, so a rerun picks up changes to Patterns.
+        string effectivePattern = Pattern;
+        if (effectivePattern == null && Patterns != null)
+        {
+          effectivePattern = CollectionUtils.Join(Patterns, "|");
         }
 
         // Wildcards belong in Pattern; a '*' or '?' in Path stops the command before any URL is
@@ -300,8 +318,8 @@
           parms.Add(String.Format("stream={0}", Stream));
         if (Path != null)
           parms.Add(String.Format("path={0}", Path));
-        if (Pattern != null)
-          parms.Add(String.Format("pattern={0}", Pattern));
+        if (effectivePattern != null)
+          parms.Add(String.Format("pattern={0}", effectivePattern));
         if (Match != null)
           parms.Add(String.Format("match={0}", Match));
         
@@ -323,13 +341,6 @@
         Auditor = "w32fileagent";
       }
 
-      /// <summary>
-      /// Contains finds these fixed instances by reference on later runs; queueParameter's Value is
-      /// refreshed from QueueName each time.
-      /// </summary>
-      private Parameter cmdParameter = new Parameter("cmd", "run");
-      private Parameter queueParameter = new Parameter("queue", null);
-
       private string queueName;
       [XmlAttribute("queue")]
       public string QueueName
@@ -346,18 +357,20 @@
         // first run the placeholder is gone, so this Replace changes nothing.
         LocalFormat = LocalFormat.Replace("{auditor}", "{auditoralias}");
 
-        if (Parameters == null)
-        {
-          Parameters = new ParameterCollection();
-        }
-        // Added to Parameters only once, so repeated execution does not duplicate cmd and queue.
-        queueParameter.Value = QueueName;
-        if (!Parameters.Contains(cmdParameter)) Parameters.Add(cmdParameter);
-        if (!Parameters.Contains(queueParameter)) Parameters.Add(queueParameter);
-
-        // Must come after the parameters are added, because Audit.BeforeExecute builds the query
-        // from Parameters.
+        // cmd and queue are contributed by AddQueryParameters on every run rather than stored in
+        // Parameters, so the configured script is left as it was loaded.
         base.BeforeExecute();
+      }
+
+      /// <summary>
+      /// Appends "cmd=run" and the queue name after any configured Parameters. QueueName is read on
+      /// each run; a null name gives "queue=".
+      /// </summary>
+      protected override void AddQueryParameters(StringCollection parms)
+      {
+        base.AddQueryParameters(parms);
+        parms.Add("cmd=run");
+        parms.Add(String.Format("queue={0}", QueueName));
       }
     }
 
